The select-all helper for text boxes only acts when the box raises Loaded. If the user leaves the field and comes back later, by keyboard or by mouse, the helper does nothing and the old value has to be selected by hand before it can be overtyped. We want an opt-in setting, usable from XAML on a TextBox, that selects the whole text every time the box gains focus, including by a left click. Clicking in a box that already has focus must still place the caret. Boxes that do not opt in must behave as they do today.

The existing attached property is called SelectAllTextOnFocus, but as the header comment says, it focuses the box and selects its text each time the box raises Loaded. Gaining focus is never the trigger; it is a result of the queued action. That suits a dialog whose first field should be ready for typing, but it does nothing for a form where the user moves between several fields and overtypes values.

The tempting fix is to make the current property live up to its name by subscribing to focus inside its own changed callback. I don't want that. Any box that already sets it would start reselecting its text on each return, and views that use it probably rely on the caret staying put after the first load. The two needs are also separable: a form with ten fields may want reselection on all of them, while only one should grab focus on load. So I add a second attached bool, SelectAllTextOnEveryFocus, with a default of false and its own callback. It never takes focus by itself when the box loads, and the two can be combined.

For the trigger I choose GotFocus over GotKeyboardFocus. Keyboard focus leaves the box whenever its context menu opens or the window is deactivated, and returns afterwards. Selecting everything at that moment would throw away a partial selection, and a Paste from the context menu could then replace the whole text instead of landing at the caret. Logical focus normally stays with the box through both of those, so GotFocus fires only when the user really arrives from another element in the same focus scope.

GotFocus alone is not enough for the mouse. On a left click the box takes focus and then handles the same press by placing the caret, which clears the selection just made. I therefore also handle PreviewMouseLeftButtonDown: if the box is not focused yet, the handler calls Focus(), which raises GotFocus and selects the text, and marks the press as handled so the caret placement does not follow. The press is marked only if Focus() returns true, so when focus is refused the click continues on its normal path. If the box is already focused, the handler does nothing and the caret goes where the user clicks.

Take a box containing "Drawing 01" with the caret after the third character, and let the user tab away and return. Today this class does nothing on return, because Loaded is not raised again. With the new property set, SelectionStart becomes 0 and SelectionLength 10. If the user instead returns by clicking after the third character, today the result is a caret at 3 with SelectionLength 0. With the property set, the first click gives 0 and 10, and a second separate click at that spot gives the caret at 3.

There is a cost to swallowing the first press: a drag that starts in an unfocused box does not select a range, and in a multi-line box with a scroll bar the first press on the bar only focuses the box. That is acceptable for an opt-in setting aimed at short value fields. Both handlers work from sender rather than OriginalSource, because a mouse press usually originates from an element inside the box's template.

If both properties are set, the queued action from Loaded calls Focus() and then SelectAll(). The new GotFocus handler may select first, and the second selection gives the same result. Setting the new property back to false removes both handlers, and since the callback runs only on a real value change, they are not attached twice. Targets other than a TextBox are ignored.

Tests should pin down that focusing an opted-in box from another element selects its full text, that setting the property to false stops this, and that a box without it keeps its selection on focus. The mouse case needs a press on an unfocused box, ending handled with everything selected, and one on a focused box, left unhandled by this class. The header comment speaks of a single attached property, so it has to describe both.

@@ -1,14 +1,17 @@
 /*
  * An attached property that, when set true on a TextBox, focuses the box and selects all its text
  * each time it raises Loaded. Setting it false removes the Loaded handler. The focus and selection
- * are queued through DispatchHelper instead of running inside the Loaded handler. The class
- * derives from Behavior<TextBox>, but all its logic sits in the static attached property.
+ * are queued through DispatchHelper instead of running inside the Loaded handler. A second,
+ * independent property, SelectAllTextOnEveryFocus, selects all the text whenever the box gains
+ * focus. The class derives from Behavior<TextBox>, but all its logic sits in the static attached
+ * properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using JaldeMex.ProcessExpert.Utilities.WPF;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Behaviors
@@ -22,9 +25,21 @@
                 typeof(SelectAllTextOnFocusBehavior),
                 new UIPropertyMetadata(false, OnSelectAllTextOnFocusChanged));
 
+        public static readonly DependencyProperty SelectAllTextOnEveryFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAllTextOnEveryFocus",
+                typeof(bool),
+                typeof(SelectAllTextOnFocusBehavior),
+                new UIPropertyMetadata(false, OnSelectAllTextOnEveryFocusChanged));
+
         public static void SetSelectAllTextOnFocus(DependencyObject textBox, bool value)
         {
             textBox.SetValue(SelectAllTextOnFocusProperty, value);
+        }
+
+        public static void SetSelectAllTextOnEveryFocus(DependencyObject textBox, bool value)
+        {
+            textBox.SetValue(SelectAllTextOnEveryFocusProperty, value);
         }
 
         private static void OnSelectAllTextOnFocusChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -52,6 +67,41 @@
              }
         }
 
+        private static void OnSelectAllTextOnEveryFocusChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = depObj as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                textBox.GotFocus += TextBox_GotFocus;
+                textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
+            }
+            else
+            {
+                textBox.GotFocus -= TextBox_GotFocus;
+                textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
+            }
+        }
+
+        private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        private static void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click that brings focus would also place the caret and so clear the selection.
+            var textBox = (TextBox)sender;
+            if (!textBox.IsFocused && textBox.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             DispatchHelper.DispatcherQueueBackground(
